When stopping the reporting test host fails, the directory service that the fixture started is left running. If this happens while a failed set-up is cleaned up, the set-up error is lost too. The directory should always be stopped, and the original failure should stay reported.

Dispose calls HostCopy.Stop first and only afterwards checks ldapStarted and runs scripts/ldap.sh with stop. If HostCopy.Stop throws, control leaves Dispose before that check, so a directory that this fixture started keeps running. Stopping a process and clearing its folder is probably where such a failure comes from, for example when a file is still locked. The leak probably also lasts: ldapStarted seems to be true only when the directory was silent beforehand, so a later run that finds it answering would not consider itself responsible for stopping it.

The constructor's catch block makes this worse. It calls Dispose and then rethrows with a bare throw, but an exception from Dispose leaves the catch block before the throw is reached. Suppose the set-up fails with a TimeoutException and HostCopy.Stop then fails with an IOException. Today only the IOException comes out, the directory stays up if it was started here, and nothing points to the timeout. With the new code the directory is told to stop, and an AggregateException carries the TimeoutException first and the IOException second.

In Dispose I put the directory stop in a finally block, which keeps the present order and still lets the HostCopy.Stop failure surface. Stopping the directory first would also avoid the leak, but it would take the directory away from a host that is still running. In the constructor I could swallow the clean-up exception and rethrow only the first one, but a host process or folder left behind is worth knowing about, so I report both. When the clean-up succeeds, the bare throw still passes on the original exception with its type and stack trace.

One limit remains: if HostCopy.Stop and the stop script both throw, the script's exception replaces the other inside Dispose, although both steps have been attempted. A test should make the host stop fail and check that the directory no longer answers, then make the set-up fail as well and check that both exceptions are present. That needs a way to force a failure in HostCopy, so I would first check it by hand.

@@ -103,9 +103,18 @@
                 WCFEnvironment.ClientSettingsPath = settings;
                 ReportingSettings.ReportBaseRepositoryUri = Path.Combine(Folder, "Reports");
             }
-            catch
+            catch (Exception failure)
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    // The cause of the failed start is not to be hidden by what its clean-up ran into.
+                    throw new AggregateException(failure, cleanupFailure);
+                }
+
                 throw;
             }
         }
@@ -129,11 +138,16 @@
 
         public void Dispose()
         {
-            HostCopy.Stop(host, Folder);
-
-            if (ldapStarted)
+            try
             {
-                Run("scripts/ldap.sh", "stop");
+                HostCopy.Stop(host, Folder);
+            }
+            finally
+            {
+                if (ldapStarted)
+                {
+                    Run("scripts/ldap.sh", "stop");
+                }
             }
         }
     }
